Creating or updating a PM item stores the row first, then the event log entry, search keywords and tag counts as separate steps. If a later step fails, the caller gets an error but the item is already stored, half recorded, and a retried create makes a second one. The PM stop generating date notices have the same weakness: old notices are removed, then new ones are stored one subscriber at a time, so a failure leaves some or all subscribers without one. A failed save should leave the previous state in place. Successful saves should give the same results as today.

The trouble sits in the order of writes after the first successful save. When a PM item is created, the row is saved on its own, then the event log entry is written, then the search keywords, then the tag repository. Nothing ties these together, so each write stands by itself the moment it succeeds. An exception in a later one reaches the caller as a failure, yet the row is already there.

For a create, that is worse than a missing log line. Suppose a new item arrives with the tags "hvac" and "roof", and the tag repository update throws. Under the present lines the row, the Created log entry and the keywords are all stored, and the caller is told the request failed. The natural reaction is to send it again, which gives two identical items on the same PM, with the tag counts reflecting only the second.

An update has the same shape. The replaced row is saved, then the Modified log entry, then the keywords, then the tag counts worked out from the new and the old tags. If the tag step fails, the row already carries the new tags while the repository still counts the old ones. A retry with the same object probably meets a concurrency conflict, since the stored row has moved on, so the counts are not put right that way.

The stop generating date notices fail in a similar manner. On a modification where the date or the tags differ, the existing PMStopGeneratingDateReached events are cleared first, then the subscriptions are walked and SaveChangesAsync is called inside the loop for each match. Say three subscribers match and the date moves from June 30 to September 30. If the save for the second one throws, all three June events are gone and only one September event exists. Two people silently never hear that the schedule stops.

The create branch of the notification has the milder form: no clearing, but the same save per subscriber, so a failure part-way gives some subscribers their event and others nothing. Its own comment says as much. Both branches carry practically the same loop, so I want one private method that does this work and is called from both, rather than correcting the same mistake twice.

In that method I build the complete list of events before the context sees any of them, then add them together and call SaveChangesAsync once. EF Core runs a single save atomically, so for a new PM that alone is enough: either every matching active subscriber has an event or none does. Building the list first also means a failure while checking whether a user is active leaves nothing pending in the context. When no subscription matches, the method returns without saving, which is what happens now too.

For a modification a single save is not enough, because the clearing is a separate call that comes first. NotifyEventHelper.ClearPriorEventsForObject receives ct, so it probably writes through the same context and therefore joins a transaction opened on it. I open one before the clearing and commit after the new events are stored. In the example above, the failure then rolls the clearing back and the three June events survive. Clearing the date to null still works: the old events go, none are added, and the commit makes that permanent.

An alternative would be to store the new events first and clear the old ones afterwards. That avoids losing notices but risks double ones, and the clearing call selects by object and event type, so it would probably take the new events away as well. A transaction is the simpler and more honest answer.

For the items I open the transaction after validation has passed, just before the write, so a rejected object never starts one. The commit comes once the row, the log entry, the tag counts and the keywords have all gone through. Leaving the method before that point, by exception or by return, disposes the transaction uncommitted and undoes what was written through ct.

The search step needs some care. ItemSearchIndexAsync is not handed a context at the call, so it may well write over a connection of its own, which my transaction would not cover. For that reason I move it behind the tag update and make it the last step before the commit. If the tags fail, no keywords have been touched. If the keywords fail, the row, log entry and tag counts are rolled back. What remains is a failure of the commit itself, which could leave stray keywords; that is a far narrower gap than today's. It still has to be checked that indexing does not need to read the uncommitted row, but it is given the whole object, so that is unlikely.

EF Core refuses to begin a transaction on a context that already has one. The PM delete passes its own transaction down to ItemDeleteAsync, so code in this class does run nested, and the notification method is called from the PM create and delete as well. Instead of adding a transaction parameter to public or internal signatures, I ask ct.Database.CurrentTransaction. If one is open, the work joins it and the commit is left to whoever opened it. If not, the method opens its own and commits it. No caller has to change.

ItemPopulateVizFields and the item notification stay after the commit. The first only fills display names and colours for the response, and holding the transaction open for it would gain nothing. The notification is meant to speak of a stored item, as the comment beside it says, and by then the transaction opened here is finished, so any writes it makes proceed as they do now. The cost of the whole approach is that the row and the tag counters stay locked a little longer, until indexing finishes.

On the successful path the outcome does not move. The same row, the same log entries, the same keywords and tag counts result, and the events carry the same user, object, subscription, serial as name and event date. The skip for deactivated users and the tag comparison are carried over as they stand, in the same order, and each event still gets its debug line.

Tests should force failures at the awkward moments. A create whose tag update or indexing throws should leave no item row and no Created entry. An update failing there should leave the old row and tag counts. A date change that fails while storing new events should leave the earlier ones with their earlier date. Besides those, I would pin a date change with several matching subscribers, a change to null that leaves no event, and both an item update and a date change made while the caller already holds a transaction, checking that nothing is permanent until that caller commits.

@@ -63,30 +63,9 @@
                 if (oProposed.StopGeneratingDate != null)
                 {
 
-                    //any notify events this should generate for?
-                    var TheEvent = NotifyEventType.PMStopGeneratingDateReached;
-                    // Subscriptions are read untracked because they are only read here. The new
-                    // NotifyEvent rows added below are the only tracked changes.
-                    List<NotifySubscription> ThisEventSubscriptions = await ct.NotifySubscription.AsNoTracking().Where(z => z.EventType == TheEvent).ToListAsync();
-
-                    foreach (var sub in ThisEventSubscriptions)
-                    {
-                        //skip deactivated users
-                        var bIsUserActive = await UserBiz.UserIsActive(sub.UserId);
-                        if (!bIsUserActive)
-                            continue;
-                        //do any of the tags match the tags of this new creation?
-                        if (NotifyEventHelper.ObjectHasAllSubscriptionTags(proposedObj.Tags, sub.Tags))
-                        {
-                            //MATCHES SUBSCRIPTION CRITERIA
-                            NotifyEvent n = new NotifyEvent { EventType = TheEvent, UserId = sub.UserId, AyaType = proposedObj.AyaType, ObjectId = proposedObj.Id, NotifySubscriptionId = sub.Id, Name = oProposed.Serial.ToString(), EventDate = oProposed.StopGeneratingDate.Value };
-                            await ct.NotifyEvent.AddAsync(n);
-                            log.LogDebug("Adding NotifyEvent:  [" + n.ToString() + "]");
-                            // Each matching subscription is saved as it is added. Events for
-                            // earlier subscribers are already stored if a later iteration throws.
-                            await ct.SaveChangesAsync();
-                        }
-                    }
+                    // A new object has no prior events to clear, so the single save made for all
+                    // matching subscribers is enough to keep this all or nothing.
+                    await AddStopGeneratingDateEventsAsync(proposedObj, log);
 
 
                 }
@@ -99,6 +78,11 @@
                     (oProposed.StopGeneratingDate != oCurrent.StopGeneratingDate) ||
                 !SameTags)
                 {
+                    // Clearing the old events and storing the new ones is one unit of work: a failure
+                    // in between must bring the old events back rather than leave subscribers without
+                    // any. A transaction that is already open is joined and left to its owner to commit.
+                    await using var ownTransaction = ct.Database.CurrentTransaction == null ? await ct.Database.BeginTransactionAsync() : null;
+
                     // Existing stop-date events for this object are removed first, so a changed
                     // date or tag set never leaves a stale event alongside the new one. The same
                     // applies when the date is cleared to null: the old events are removed and
@@ -107,28 +91,10 @@
 
                     //now can just treat this as a new object
                     if (oProposed.StopGeneratingDate != null)
-                    {
-                        //any notify events this should generate for?
-                        var TheEvent = NotifyEventType.PMStopGeneratingDateReached;
-                        List<NotifySubscription> ThisEventSubscriptions = await ct.NotifySubscription.AsNoTracking().Where(z => z.EventType == TheEvent).ToListAsync();
-
-                        foreach (var sub in ThisEventSubscriptions)
-                        {
-                            //skip deactivated users
-                            var bIsUserActive = await UserBiz.UserIsActive(sub.UserId);
-                            if (!bIsUserActive)
-                                continue;
-                            //do any of the tags match the tags of this new creation?
-                            if (NotifyEventHelper.ObjectHasAllSubscriptionTags(proposedObj.Tags, sub.Tags))
-                            {
-                                //MATCHES SUBSCRIPTION CRITERIA
-                                NotifyEvent n = new NotifyEvent { EventType = TheEvent, UserId = sub.UserId, AyaType = proposedObj.AyaType, ObjectId = proposedObj.Id, NotifySubscriptionId = sub.Id, Name = oProposed.Serial.ToString(), EventDate = oProposed.StopGeneratingDate.Value };
-                                await ct.NotifyEvent.AddAsync(n);
-                                log.LogDebug("Adding NotifyEvent:  [" + n.ToString() + "]");
-                                await ct.SaveChangesAsync();
-                            }
-                        }
-                    }
+                        await AddStopGeneratingDateEventsAsync(proposedObj, log);
+
+                    if (ownTransaction != null)
+                        await ownTransaction.CommitAsync();
                 }
 
 
@@ -140,6 +106,49 @@
 
 
         }//eof
+
+
+        /// <summary>
+        /// Store a stop generating date event for every active subscriber whose tags match the PM.
+        /// All events go in with a single save so they are stored together or not at all.
+        /// The PM must have a stop generating date
+        /// </summary>
+        /// <param name="proposedObj"></param>
+        /// <param name="log"></param>
+        private async Task AddStopGeneratingDateEventsAsync(ICoreBizObjectModel proposedObj, ILogger log)
+        {
+            var oProposed = (PM)proposedObj;
+
+            //any notify events this should generate for?
+            var TheEvent = NotifyEventType.PMStopGeneratingDateReached;
+            // Subscriptions are read untracked because they are only read here.
+            List<NotifySubscription> ThisEventSubscriptions = await ct.NotifySubscription.AsNoTracking().Where(z => z.EventType == TheEvent).ToListAsync();
+
+            // The full list is built before the context sees any of it, so a failure while
+            // checking subscribers leaves nothing pending.
+            List<NotifyEvent> NewEvents = new List<NotifyEvent>();
+            foreach (var sub in ThisEventSubscriptions)
+            {
+                //skip deactivated users
+                var bIsUserActive = await UserBiz.UserIsActive(sub.UserId);
+                if (!bIsUserActive)
+                    continue;
+                //do the tags match the tags of this object?
+                if (NotifyEventHelper.ObjectHasAllSubscriptionTags(proposedObj.Tags, sub.Tags))
+                {
+                    //MATCHES SUBSCRIPTION CRITERIA
+                    NotifyEvent n = new NotifyEvent { EventType = TheEvent, UserId = sub.UserId, AyaType = proposedObj.AyaType, ObjectId = proposedObj.Id, NotifySubscriptionId = sub.Id, Name = oProposed.Serial.ToString(), EventDate = oProposed.StopGeneratingDate.Value };
+                    NewEvents.Add(n);
+                    log.LogDebug("Adding NotifyEvent:  [" + n.ToString() + "]");
+                }
+            }
+
+            if (NewEvents.Count == 0)
+                return;
+
+            await ct.NotifyEvent.AddRangeAsync(NewEvents);
+            await ct.SaveChangesAsync();
+        }
 
 
         //
@@ -168,6 +177,10 @@
             //compact json fields for consistency and space
             newObject.CustomFields = JsonUtil.CompactJson(newObject.CustomFields);
 
+            // The row, its log entry and its tag counts are stored together or not at all.
+            // A transaction that is already open is joined and left to its owner to commit.
+            await using var ownTransaction = ct.Database.CurrentTransaction == null ? await ct.Database.BeginTransactionAsync() : null;
+
             //Write it baby...  do it!
             await ct.PMItem.AddAsync(newObject);
             // Saving first assigns the database Id. The event log, search index and notification
@@ -177,10 +190,15 @@
             //log it
             await EventLogProcessor.LogEventToDatabaseAsync(new Event(UserId, newObject.Id, AyaType.PMItem, AyaEvent.Created), ct);
 
-            await ItemSearchIndexAsync(newObject, true);
-
             //Update tag repository
             await TagBiz.ProcessUpdateTagsInRepositoryAsync(ct, newObject.Tags);
+
+            // Indexing is not handed our context so a rollback may not undo it. It goes last, when
+            // everything else has succeeded, and a failure here still rolls back the rest.
+            await ItemSearchIndexAsync(newObject, true);
+
+            if (ownTransaction != null)
+                await ownTransaction.CommitAsync();
 
 
             //populate friends for biz object response
@@ -245,6 +263,10 @@
             if (HasErrors)
                 return null;
 
+            // The row, its log entry and its tag counts are stored together or not at all.
+            // A transaction that is already open is joined and left to its owner to commit.
+            await using var ownTransaction = ct.Database.CurrentTransaction == null ? await ct.Database.BeginTransactionAsync() : null;
+
             //Write it
             ct.Replace(dbObject, putObject);
             try
@@ -266,10 +288,15 @@
             //log it
             await EventLogProcessor.LogEventToDatabaseAsync(new Event(UserId, putObject.Id, AyaType.PMItem, AyaEvent.Modified), ct);
 
-            await ItemSearchIndexAsync(putObject, false);
-
             //Update tag repository
             await TagBiz.ProcessUpdateTagsInRepositoryAsync(ct, putObject.Tags, dbObject.Tags);
+
+            // Last step before the commit for the same reason as in create: a rollback may not
+            // undo the keywords.
+            await ItemSearchIndexAsync(putObject, false);
+
+            if (ownTransaction != null)
+                await ownTransaction.CommitAsync();
 
 
             //populate friends for biz object response
